The power signal characteristics test 6.1.1 is split into cases 3a, 3b, 3c and 3d. Anyone who wants the complete check has to run each case and combine the outcomes by hand. The combining cannot work either, because validating any of the four always reports failure, whatever the underlying check decided.

Please offer the four as one test case: same test details for every part, run in order 3a to 3d, all validation entries in one list, and a pass only when every part passes. Validating 3a, 3b, 3c or 3d alone should also report its real verdict.

The four power signal wrappers, 3a to 3d, each have a ValidateTest that sets status to false, calls reflectionTestObj.ValidateTest() as a bare statement and returns status. The delegate does its checking, but its answer is thrown away on the spot. The method is declared bool, so a caller naturally takes the false as a failed validation, although it carries no information at all.

That gap matters as soon as I want one test case covering all four. A combined verdict has to be built from the verdicts of its parts, and today each part can only say false. If I simply put a class on top and joined the four answers, it would fail every time. So the two halves of the request belong together: the parts must report truthfully before the whole can.

Take 3b, with a delegate whose validation returns true. Under the present lines the wrapper calls it, drops the true and returns the false that status started with. With the result assigned to status, the same call returns true. If the delegate returns false, the wrapper returns false both before and after, so only the passing case looks different to a caller.

The summary on TD_6_2_2_Power_Control says it is the only wrapper whose ValidateTest hands the delegate's result back. So the pattern I need already has a precedent in this code, and I follow it instead of inventing a separate property for the verdict. A second way of asking the same question would leave the misleading false in place. That summary does stop being true once the four power signal wrappers behave likewise, so its wording has to change too.

I leave the remaining wrappers alone. The combined case does not use them, and changing what they report is a separate decision with its own effect on callers. The reworded summary says plainly that the other wrappers still do not pass the result back, so nobody reads the new behaviour into all of them.

For the combined case I write TD_6_1_1_Test_3_Power_Signal_Characteristics, another iTestCase, holding one instance of each of the four wrappers. Building on the wrappers rather than on the delegates behind them keeps one route to each test: whatever a part does when run alone is what it does inside the set. It also means the combined class needs no test steps of its own.

I keep four typed fields rather than a list of iTestCase to loop over. A loop would be shorter, but it would depend on which members the interface itself declares, and that still has to be checked. With the concrete types, every member I touch is one the wrappers define. Four parts with fixed names is also a small enough set that writing them out stays readable, and the order is plain to see.

ExecuteTestcase gives each part the current test details immediately before running it, in the order 3a, 3b, 3c, 3d. All four receive the same TestCaseDetails reference. If a delegate writes results into that object, a later part probably sees or overwrites them, so this needs checking against the delegates and, ideally, on a tester. The request asks for the same details in every part, so sharing the reference is the direct reading of it.

ValidateTest uses status &= for each part rather than a chain of &&. On bool operands &= always evaluates the right side, so a failure in 3a does not stop 3b, 3c and 3d from being validated. Suppose the parts answer true, true, false, true: the combined result is false, yet 3d has still been checked and its entries are available. With four true answers the result is true.

The merged list needs some care about timing. Validation probably adds entries of its own, so collecting only after execution could miss them. I therefore rebuild the list from the parts at the end of ExecuteTestcase and again at the end of ValidateTest. If the parts hold two, one, zero and three entries, the merged list has six, with the two from 3a first and the three from 3d last.

Each rebuild starts from a new list instead of appending to the existing one, otherwise calling ValidateTest after ExecuteTestcase would enter everything twice. The price is that a list picked up after execution is not updated by validation, so a caller should read the property again after the last call. I state that on the property. The merge also assumes each part exposes a list that is not null, which is probably the case for every delegate.

ExecuteTestcase in the new class returns false every time and says so in a comment. I do not want to suggest that running the parts amounts to a verdict when that comes only from ValidateTest. The class also carries an ObjComm property, fetched with GetTesterCommCfgObject(false), because the interface probably requires it. It is not passed to the parts, and the comment in the constructor says so.

One thing to check outside these lines is how test cases are picked. If the program finds them by class name or by scanning for iTestCase, the new class probably shows up or can be selected as it stands; otherwise it needs an entry wherever cases are registered. The header comment describes the wrappers as holding no steps and deferring to the delegate class, so I add the exception there: this one class runs its four siblings in turn.

Tests should pin down three things. Each of the four wrappers returns true when its delegate validates true, and false when it validates false. The combined case returns false if any single part fails, tried once for each position, and still validates the parts after the failing one. Finally, the merged list holds each part's entries exactly once, in the order 3a to 3d, both after execution and after validation.

@@ -6,6 +6,8 @@
  * hands that TestCaseDetails to the delegate, runs it and takes over the delegate's
  * qIvalidationhelpers list. ValidateTest then runs the delegate's own validation. The wrappers
  * hold no test steps of their own, so what a test does is decided entirely by the delegate class.
+ * The one exception is TD_6_1_1_Test_3_Power_Signal_Characteristics, which wraps no class there: it
+ * runs the 3a, 3b, 3c and 3d wrappers of this file in turn as a single test case.
  */
 using System.Timers;
 using System.Windows;
@@ -25,8 +27,9 @@
 namespace QiDataModelTPR.QITestCasesV_1_3_3
 {
     /// <summary>
-    /// Wraps QITestCasesV_1_3_2.TD_6_2_2_Power_Control; of the wrappers here, only this one's
-    /// ValidateTest hands the delegate's result back to its caller.
+    /// Wraps QITestCasesV_1_3_2.TD_6_2_2_Power_Control; its ValidateTest hands the delegate's result
+    /// back to its caller, as do those of the four Test_3 power signal wrappers, but not those of
+    /// the other wrappers here.
     /// </summary>
     public class TD_6_2_2_Power_Control : iTestCase
     {
@@ -669,8 +672,8 @@
         public bool ValidateTest()
         {
             bool status = false;
-            // Validation is done by the 3b delegate.
-            reflectionTestObj.ValidateTest();
+            // Validation is done by the 3b delegate and its verdict goes back to the caller.
+            status = reflectionTestObj.ValidateTest();
             return status;
         }
     }
@@ -710,8 +713,8 @@
         public bool ValidateTest()
         {
             bool status = false;
-            // The 3c delegate performs validation.
-            reflectionTestObj.ValidateTest();
+            // The 3c delegate performs validation and its verdict goes back to the caller.
+            status = reflectionTestObj.ValidateTest();
             return status;
         }
     }
@@ -751,8 +754,8 @@
         public bool ValidateTest()
         {
             bool status = false;
-            // Validation is carried out by the 3d delegate.
-            reflectionTestObj.ValidateTest();
+            // Validation is carried out by the 3d delegate and its verdict goes back to the caller.
+            status = reflectionTestObj.ValidateTest();
             return status;
         }
     }
@@ -791,9 +794,81 @@
         public bool ValidateTest()
         {
             bool status = false;
-            // The 3a delegate validates its own run.
-            reflectionTestObj.ValidateTest();
-            return status;
+            // The 3a delegate validates its own run and its verdict goes back to the caller.
+            status = reflectionTestObj.ValidateTest();
+            return status;
+        }
+    }
+    /// <summary>
+    /// Runs the 3a, 3b, 3c and 3d power signal wrappers of this file, in that order, as one test
+    /// case with one TestCaseDetails, one validation list and one verdict.
+    /// </summary>
+    public class TD_6_1_1_Test_3_Power_Signal_Characteristics : iTestCase
+    {
+        // Each part is built once, so ValidateTest reaches the same objects that ran the test.
+        private TD_6_1_1_Test_3a_Power_Signal_Characteristics part3a;
+        private TD_6_1_1_Test_3b_Power_Signal_Characteristics part3b;
+        private TD_6_1_1_Test_3c_Power_Signal_Characteristics part3c;
+        private TD_6_1_1_Test_3d_Power_Signal_Characteristics part3d;
+        public QiDataResultsModel.TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
+        public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
+        /// <summary>
+        /// Entries of all four parts, 3a first and 3d last. ExecuteTestcase and ValidateTest each
+        /// put a new list here, so read it again after the last call made.
+        /// </summary>
+        public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+        private QI_TesterCommCfg m_ObjComm = null;
+        private TestCaseDetails testObj = null;
+        private List<QIvalidationhelper> _qivalidation = null;
+
+        public TD_6_1_1_Test_3_Power_Signal_Characteristics()
+        {
+            part3a = new TD_6_1_1_Test_3a_Power_Signal_Characteristics();
+            part3b = new TD_6_1_1_Test_3b_Power_Signal_Characteristics();
+            part3c = new TD_6_1_1_Test_3c_Power_Signal_Characteristics();
+            part3d = new TD_6_1_1_Test_3d_Power_Signal_Characteristics();
+            // Kept behind ObjComm only; it is not passed on to the parts.
+            m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
+            _qivalidation = new List<QIvalidationhelper>();
+        }
+        public bool ExecuteTestcase()
+        {
+            // Always false; the verdict comes from ValidateTest.
+            bool status = false;
+            part3a.testCase = testObj;
+            part3a.ExecuteTestcase();
+            part3b.testCase = testObj;
+            part3b.ExecuteTestcase();
+            part3c.testCase = testObj;
+            part3c.ExecuteTestcase();
+            part3d.testCase = testObj;
+            part3d.ExecuteTestcase();
+            _qivalidation = MergeValidation();
+            return status;
+        }
+        public bool ValidateTest()
+        {
+            bool status = true;
+            // &= does not short-circuit, so every part is validated even after one has failed.
+            status &= part3a.ValidateTest();
+            status &= part3b.ValidateTest();
+            status &= part3c.ValidateTest();
+            status &= part3d.ValidateTest();
+            // Merged again to include entries the parts add while validating.
+            _qivalidation = MergeValidation();
+            return status;
+        }
+        /// <summary>
+        /// Builds a new list from the parts' current entries, leaving the parts' own lists alone.
+        /// </summary>
+        private List<QIvalidationhelper> MergeValidation()
+        {
+            List<QIvalidationhelper> merged = new List<QIvalidationhelper>();
+            merged.AddRange(part3a.qIvalidationhelpers);
+            merged.AddRange(part3b.qIvalidationhelpers);
+            merged.AddRange(part3c.qIvalidationhelpers);
+            merged.AddRange(part3d.qIvalidationhelpers);
+            return merged;
         }
     }
     /// <summary>
